Disable-NcNfs gives scripts nothing back, so a completed call looks the same as one declined at the prompt or skipped with -WhatIf. Add an optional -PassThru switch that returns the result of a successful disable. Without it, the cmdlet should stay silent.

The cmdlet supports ShouldProcess, invokes `NfsDisable`, passes the answer to `CheckApiResult` and then drops it. The result lives in a local inside the `try`, and the comment there says outright that nothing reaches the pipeline. A script that runs this with `-WhatIf`, or whose user answers no, therefore sees the same empty output as one where NFS really was turned off. For an operation that cuts off clients, that is worth being able to tell apart.

A `PassThru` switch is the usual PowerShell way to ask for output from a cmdlet that is normally quiet, and it leaves existing pipelines alone. Always writing the result would put an unexpected object into scripts that capture output today. I return the `NfsDisableResult` itself instead of a bare boolean, because the object is already at hand and I need not invent a meaning for false. An `OutputType` attribute lets help and tab completion know the type, though it is emitted only on request.

Where the write happens matters. Inside the `try`, an exception raised by a downstream command, including the one PowerShell uses to stop a pipeline early, would land in `catch (Exception e)` and be handed to `HandleApiException` as though the disable had failed. So I declare the result before the `try` and write it afterwards. The catch block then has to return, so that a call whose check throws never emits its result. `CheckApiResult` probably throws on failure, given the surrounding catch, but that still has to be checked.

With `$r = Disable-NcNfs -Confirm:$false`, `$r` is null after a successful call now and stays null. Adding `-PassThru` makes `$r` the `NfsDisableResult`. With `-PassThru -WhatIf`, `$r` is null because the call is never made. A test should pin down those three cases, plus a failing invoke with `-PassThru`, which must reach the error handler and write no object.

@@ -12,8 +12,16 @@
     /// </summary>
     [Cmdlet(VerbsLifecycle.Disable, "NcNfs", ConfirmImpact = ConfirmImpact.Medium,
         SupportsShouldProcess = true)]
+    [OutputType(typeof(NfsDisableResult))]
     public class DisableNcNfs : NcVserverCmdlet
     {
+        /// <summary>
+        /// <para type="description">Specify to return the result of the call once NFS has been
+        /// disabled. By default, this cmdlet does not generate any output.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
+
         /// <summary>
         /// When implement in a cmdlet, this if called in an pipeline, each record from
         /// the pipeline will be processed by this function. By implements this function,
@@ -32,11 +40,11 @@
                "Are you sure you want to disable the NFS service?",
                "Disabling NFS service"))
             {
+                NfsDisableResult result;
                 try
                 {
-                    NfsDisableResult result = nfsDisable.Invoke(controller);
-                    // Nothing is written to the pipeline; the result is checked only so that a
-                    // failed call is reported.
+                    result = nfsDisable.Invoke(controller);
+                    // The result is checked so that a failed call is reported.
                     CheckApiResult(result);
                 }
                 catch (Exception e)
@@ -44,6 +52,14 @@
                     // Errors from the call are routed to the shared handler rather than thrown out
                     // of the cmdlet.
                     HandleApiException(e);
+                    return;
+                }
+
+                // Written outside the try so that an exception from a downstream command is not
+                // taken for a failed call.
+                if (PassThru)
+                {
+                    WriteObject(result);
                 }
             }
         }
